In PointAura, the random draws for the spark layer are a second full copy of the draws used by the other layers, so any tuning has to be made twice or the layers drift apart. Keep one set of draws, with every layer behaving as it does today.

RandomParticle in PointAura switches on the selector. Selectors 1 to 5 fall into one branch, and selector 6 has its own. The comment above the labels says that the layers share the same draws and that only layer 6 also changes the color, yet the selector 6 branch spells out every draw again, from pLifeTime to pRotationAcceleration, just to reach one extra color assignment. That single difference is buried at the bottom of a long repeat, and a change to the acceleration formula in one branch can easily miss the other.

I let selector 6 join the shared labels and make the color assignment conditional on the selector, at the end of that branch. The one-line form matches the existing square check. A jump from a short selector 6 case into the shared one is the other obvious route, but the color would then have to be set before the jump. Its Rand call would run ahead of the lifetime draw, and a seeded sequence would hand out different values. Keeping the color last preserves the order of the draws.

Take selector 6 with a drawn lifetime of 1.7 and an X velocity of 85. Today the acceleration on X is -85 / 1.7, which is -50, and if the last draw gives 0.8 the color becomes white times 0.8. With the shared branch the same draws give the same -50 and the same color. For selector 5 the condition is false, so color is left alone and no extra random number is consumed, just as now. A selector outside 1 to 6 still matches no case.

The comment about shared draws has to cover all six layers; the one about writing the effect-level color field stays true. Callers that construct a PointAura are unaffected, since no signature moves. A test should pin down that, from a fixed random sequence, selector 6 yields the same particle values and color as before, and that selectors 1 to 5 never touch color.

@@ -240,12 +240,13 @@
             switch (selector)
             {
                
-                // Layers 1–5 share the same draws; only layer 6 also changes the color.
+                // All six layers share the same draws; only layer 6 also changes the color.
                 case 1:
                     case 2:
                     case 3:
                     case 4:
                     case 5:
+                    case 6:
                     pLifeTime = GameTest.Utlities.Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = GameTest.Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = GameTest.Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
@@ -265,24 +266,9 @@
                     pRotation = GameTest.Utlities.Helper.Rand(minRotation, maxRotation);
                     pRotationSpeed = GameTest.Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = GameTest.Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                    break;
-                case 6:
-                    pLifeTime = GameTest.Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = GameTest.Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = GameTest.Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    pAcceleration = -pVelocity / pLifeTime;
-                    pPosition.X = GameTest.Utlities.Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = GameTest.Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = GameTest.Utlities.Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = GameTest.Utlities.Helper.Rand(minScale.Y, maxScale.Y);
-                    if (square == 1) pScale.Y = pScale.X;
-                    pParticles = GameTest.Utlities.Helper.Rand(minParticles, maxParticles);
-                    pRotation = GameTest.Utlities.Helper.Rand(minRotation, maxRotation);
-                    pRotationSpeed = GameTest.Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = GameTest.Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     // Writes the effect-level color field, not a p-prefixed one. Multiplying white
                     // by a factor in [0.7, 1] dims all channels, alpha included, to 70–100%.
-                    color = Color.White*GameTest.Utlities.Helper.Rand(0.7f,1f);
+                    if (selector == 6) color = Color.White*GameTest.Utlities.Helper.Rand(0.7f,1f);
                     break;
                     
             }
